The sound switches in the settings only matter at the moment a sound starts. Turn effects off while a looping effect or the motorboat engine is sounding, or turn music off mid-track, and nothing in the audio manager silences it. A sound already playing should go quiet as soon as its switch is off. When the switch returns, loops still running should be heard again and music should carry on, unless it was stopped on purpose. An engine started with effects off should count as running, silently, and become audible later. Effects requested while switched off still return null.

The header comment says that effects and the engine follow the Effect switch and that background music follows the Music switch. The code does something weaker. PlaySound reads Effect once, on entry, and returns null when it is off. PlayBG reads Music once, just before it decides whether to call Play. PlayMotorSound passes the current Effect value to onSetMotorSound. After that, nothing here looks at the switch again, so a sound that has started carries on whatever the player chooses.

For a short click this hardly matters, but for anything that loops it does. PlaySound takes a loop argument, PlayBG loops by default, and the engine source is set to loop in PlayMotorSound. Those sounds have no natural end, so a player who turns effects off in the middle of one hears it until some other code stops it. The settings screen probably calls StopBG, ContinueBG and onSetMotorSound when a switch moves, which would cover music and the engine, but that still has to be checked, and it does nothing for an ordinary looping effect.

There is a mirror image of the problem when a switch comes back on. PlayBG stores the clip and stops the source while music is off, and its comment relies on ContinueBG being called later. Likewise, PlayMotorSound with effects off ends in Stop, so the engine stays silent until someone calls onSetMotorSound(true). Silencing sounds without also bringing them back would fix only half of this.

I want the manager to watch the switches itself. It is a MonoBehaviour, so an Update that compares the current setting with the last value seen is the natural place. The alternative is for the settings object to notify the manager, but that moves the duty into code outside this class and every place that writes the setting would have to remember it. The comparison costs two property reads per frame, and real work happens only when a value differs. I assume those properties are plain reads; if they go to storage each time, that is worth another look.

Update should not touch the settings before there is anything to silence. It therefore checks music only once the background source has a clip, and effects only once the engine has a clip or an effect source is cached. That avoids forcing the settings singleton into existence on the first frame, in case its creation depends on something that loads later.

For effects and the engine I choose mute over pausing or stopping. Both PlaySound and PlayMotorSound hand their AudioSource back to the caller, who may call Stop on it at any time. If I paused a loop and remembered to resume it, a caller's Stop during the silence would look just like my pause, since isPlaying is false in both cases, and the loop would return when it should not. A muted source keeps running, so a caller's Stop still counts. One-shots simply run out in silence, so a click that is halfway through when effects go off is cut short for the ear. That is what the switch promises.

Background music is different. Its source is private to the class and is not returned by PlayBG, and StopBG already pauses it rather than stopping it. Pausing on the switch and playing again afterwards matches that, and a track does not run on unheard. It needs one piece of memory, m_bgWaiting, meaning that the track should start when music comes back. It is set when the switch interrupts a playing track, when PlayBG is called with music off, and when ContinueBG is called with music off.

The flag must not be confused with a deliberate stop. StopBG clears it, so a track stopped on purpose stays silent however often the switch moves, until PlayBG or ContinueBG asks for it. A non-looping track that has already ended is also safe: when music goes off, the flag takes the value of isPlaying, which is false, so switching back on does not replay it. ContinueBG on an ended track still plays it again, as its present condition allows.

Take PlaySound(141, 1f, true), assuming id 141 has a clip. With Effect true it starts a looping source. Setting Effect to false changes nothing today: the source still has isPlaying true and mute false, so it stays audible. With the new check, the next Update sees true become false and sets mute to true on that source. Setting Effect back to true sets mute to false and the loop is heard again. If the caller stopped it in between, it stays stopped.

Take PlayBG(5) with Music false, again assuming the id has a clip. Today the clip is stored, Stop is called and Play is skipped, and setting Music to true afterwards leaves isPlaying false until someone calls ContinueBG. Under the new lines m_bgWaiting becomes true, and the next check after Music turns true clears it and calls Play. If a settings screen also calls ContinueBG, the track is already playing by then or is started by that call, so it is not started twice.

Polling alone leaves a gap within a frame. Code could turn effects on, start a sound and turn them off again before Update runs. If PlaySound read the setting directly, the remembered value could disagree with the state of the sources. So the public entry points go through the same helpers as Update: SyncEffect in PlaySound and onSetMotorSound, SyncMusic in PlayBG and ContinueBG. PlaySound then never reuses a source that is still muted from earlier, because the helper has unmuted every cached one before the method goes on. Cached sources may also have been destroyed, so the helper skips those.

PlayMotorSound now always calls onSetMotorSound(true), and mute alone decides whether the engine is heard. That has one visible effect: with effects off, the returned source reports isPlaying as true while silent, where today it is stopped. It also means onSetMotorSound(true) can no longer make the engine audible against the switch. onSetMotorSound(false) still stops it outright, and a missing clip still ends in Stop.

Existing callers are unaffected while the switches stay put. Calls such as AudioManager.Instance.Play(141) or Play(AudioType.propdemage) still get a playing source when effects are on and null when they are off. An effect refused while off is not queued for later, because the caller received null and has nothing with which to stop it.

Tests should pin down the transitions: a looping effect muted and unmuted by the switch, the same loop staying stopped when its caller stopped it during the silence, and an engine started while off becoming audible. For music they should cover an interrupted track resuming, a track requested while off starting later, StopBG followed by an off and on cycle staying silent, and an ended non-looping track not replaying. The header and the PlayBG comment both describe the old arrangement, so their wording has to change too.

@@ -3,8 +3,10 @@
  * named clip from Resources under "Sound/". Each effect id gets its own AudioSource, created on
  * first use on a child object and reused afterwards. Background music and the motorboat engine
  * each use one fixed source made in Awake. Effects and the engine follow the SetSystem Effect
- * switch, and background music follows the Music switch. Instance is set in Awake and the object
- * survives scene loads, so Instance is null until that object has awoken.
+ * switch, and background music follows the Music switch. Both switches are also watched in Update,
+ * so a sound that is already playing reacts when its switch changes: effects and the engine are
+ * muted and unmuted, background music is paused and played again. Instance is set in Awake and the
+ * object survives scene loads, so Instance is null until that object has awoken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,20 @@
     /// treated as the same track.
     /// </summary>
     private int m_bgId = -1;
+    /// <summary>
+    /// True while the background track should start as soon as music is turned back on. It is only
+    /// ever true while music is off, and StopBG clears it.
+    /// </summary>
+    private bool m_bgWaiting = false;
+    /// <summary>
+    /// Music switch as last seen by SyncMusic.
+    /// </summary>
+    private bool m_musicOn = true;
+    /// <summary>
+    /// Effect switch as last seen by SyncEffect. The engine and all cached effect sources are
+    /// muted exactly when this is false.
+    /// </summary>
+    private bool m_effectOn = true;
     private AudioSource m_motorSource;
     //每个音效一个声源, 挂在各自的子物体上
     private Dictionary<int, AudioSource> m_allSource = new Dictionary<int, AudioSource>();
@@ -42,6 +58,70 @@
         m_motorSource = CreateSource("Motor");
     }
 
+    //播放途中开关改变时, 正在播放的声音也要跟着变
+    void Update()
+    {
+        // The settings are left alone until there is a sound that could be affected by them.
+        if (m_bgSource.clip != null)
+        {
+            SyncMusic();
+        }
+        if (m_motorSource.clip != null || m_allSource.Count > 0)
+        {
+            SyncEffect();
+        }
+    }
+
+    /// <summary>
+    /// Brings the engine and all effect sources in line with the Effect switch and returns it.
+    /// </summary>
+    private bool SyncEffect()
+    {
+        bool _on = Singleton<SetSystem>.GetInstance().Effect;
+        if (_on == m_effectOn)
+        {
+            return _on;
+        }
+        m_effectOn = _on;
+        // Muted rather than paused: callers hold these sources, and a Stop they make while the
+        // switch is off must still count when it is turned on again.
+        m_motorSource.mute = !_on;
+        foreach (AudioSource _source in m_allSource.Values)
+        {
+            // The Unity object behind a cached source may have been destroyed.
+            if (_source)
+            {
+                _source.mute = !_on;
+            }
+        }
+        return _on;
+    }
+
+    /// <summary>
+    /// Brings the background music in line with the Music switch and returns it.
+    /// </summary>
+    private bool SyncMusic()
+    {
+        bool _on = Singleton<SetSystem>.GetInstance().Music;
+        if (_on == m_musicOn)
+        {
+            return _on;
+        }
+        m_musicOn = _on;
+        if (!_on)
+        {
+            // A track that was stopped, or has ended by itself, must not come back later.
+            m_bgWaiting = m_bgSource.isPlaying;
+            m_bgSource.Pause();
+        }
+        else if (m_bgWaiting)
+        {
+            m_bgWaiting = false;
+            m_bgSource.Play();
+        }
+        return _on;
+    }
+
     private AudioSource CreateSource(string sourceName)
     {
         GameObject _obj = new GameObject(sourceName);
@@ -95,7 +175,8 @@
     //音效关闭时不播放, 返回 null
     private AudioSource PlaySound(int soundId, float volume, bool loop)
     {
-        if (!Singleton<SetSystem>.GetInstance().Effect)
+        // Past this check every cached source is unmuted, so a reused one can be heard.
+        if (!SyncEffect())
         {
             return null;
         }
@@ -146,6 +227,7 @@
         // Volume and loop are applied even when the same track is left playing.
         m_bgSource.volume = volume;
         m_bgSource.loop = loop;
+        bool _musicOn = SyncMusic();
         // The same id already playing is left running, so repeated calls with one track do not
         // restart it.
         if (m_bgId == musicId && m_bgSource.isPlaying)
@@ -155,10 +237,11 @@
         m_bgId = musicId;
         m_bgSource.clip = _clip;
         m_bgSource.pitch = 1f;
-        // The new clip is stored and stopped even while music is off, so ContinueBG can start it
-        // once music is turned back on.
+        // The new clip is stored and stopped even while music is off. It then waits, and
+        // SyncMusic starts it once music is turned back on.
         m_bgSource.Stop();
-        if (Singleton<SetSystem>.GetInstance().Music)
+        m_bgWaiting = !_musicOn;
+        if (_musicOn)
         {
             m_bgSource.Play();
         }
@@ -170,14 +253,32 @@
         PlayBG(FightSceneMusic + sceneId);
     }
 
+    /// <summary>
+    /// Pauses the track until PlayBG or ContinueBG is called. Turning music off and on again does
+    /// not bring it back.
+    /// </summary>
     public void StopBG()
     {
+        m_bgWaiting = false;
         m_bgSource.Pause();
     }
 
+    /// <summary>
+    /// Plays the stored track again. While music is off the track waits for the switch instead.
+    /// </summary>
     public void ContinueBG()
     {
-        if (Singleton<SetSystem>.GetInstance().Music && m_bgSource.clip != null && !m_bgSource.isPlaying)
+        if (m_bgSource.clip == null)
+        {
+            return;
+        }
+        if (!SyncMusic())
+        {
+            m_bgWaiting = true;
+            return;
+        }
+        // SyncMusic may just have started the track itself.
+        if (!m_bgSource.isPlaying)
         {
             m_bgSource.Play();
         }
@@ -205,15 +306,19 @@
             m_motorSource.clip = GetClip(ReadXml.Instance.m_motorboat[_motorId].motor_sound, out _loop);
             m_motorSource.loop = true;
         }
-        onSetMotorSound(Singleton<SetSystem>.GetInstance().Effect);
+        // Started even while effects are off. The source is muted then, and the engine is heard
+        // as soon as effects are turned on.
+        onSetMotorSound(true);
         return m_motorSource;
     }
 
     /// <summary>
     /// Plays only when isOpen is true and a clip is set. Every other case stops the engine sound.
+    /// While the Effect switch is off a playing engine stays muted.
     /// </summary>
     public void onSetMotorSound(bool isOpen)
     {
+        SyncEffect();
         if (isOpen && m_motorSource.clip != null)
         {
             m_motorSource.Play();
